Clicks for one recipient can be undercounted. The tracking list is built by starting a new group whenever the email address changes between rows. So if the merged click logs do not keep all rows for an address together, that address ends up split into several entries. Lookups then read only one of them, and visits and last-access times from the others are lost.

Lookups are also slow. Each template function creates a fresh Tracking, so every lookup walks the list from the start.

Wanted: each address collects all of its rows wherever they stand, and each lookup costs little even on a large list.

Today update_tracking_entries reads the merged click file into a DataTable and seeds a Tracking_entry with the address of row 0. It then walks the rows in order. Whenever a row's address differs from the current entry's, it pushes the current entry and starts a new one. The last entry is added after the loop, and the list is sorted by address. The comment above the loop states the assumption openly: rows for one address must be adjacent.

Whether they are adjacent depends on the data source. The code sets ds.order to "EmailAddress" twice, once before open_source and once after open_table. Whether DataSourceCSV really returns rows in that order still has to be checked. The file itself comes from concat_logs, which probably appends one job's click log after another. So an address that clicked in two jobs can appear in two separate runs.

When that happens, the grouping produces two Tracking_entry objects with the same address. The sort puts them next to each other, but find reads only one of them. Its forward walk stops at the first entry that sorts at or after the wanted address. If that entry's address is equal, find reads only that entry's URLs.

Take rows in the order a@x /p, b@x /q, a@x /r. The list becomes [a(/p), b(/q), a(/r)], and sorting gives two a@x entries before b@x; List.Sort is not stable, so either a@x entry may come first. A MODE_ROOTMATCH lookup for a@x under the common root of /p and /r sees the visits of whichever a@x entry comes first. A full match on the other URL returns false even though the click is in the file.

The fix is to group by address instead of by adjacency. A Dictionary<string, Tracking_entry> keyed by the address string hands back the existing entry when an address appears again. The entry joins tracking_entries the first time its address is seen, and every row for that address then goes through add_url on that same entry. With the rows above, the result is [a(/p, /r), b(/q)], and the root lookup sees both URLs.

If the same URL repeats across the split runs, add_url probably folds it into one Tracking_entry_url with a higher count. The old code already relied on that for repeated URLs within an adjacent run, so nothing new is assumed. The seeding from row 0, the separate address-change branch and the trailing Add all disappear, because the dictionary handles the first row like any other.

The other half is the search. find keeps a cursor, cur_pos, on the instance. It steps backward until the entry sorts at or before the wanted address, then forward to the first entry that sorts at or after it. That pays off only when one instance looks up many nearby addresses in order. The template functions that use Tracking each construct a new instance and call find once, so cur_pos starts at 0 every time. The backward walk never runs, and the forward walk is a linear scan from the start of the list for every single lookup.

There is also a small fragility in those walks. They test cmp == 1 and cmp == -1, but String.Compare only promises the sign of its result, not its magnitude.

I considered keeping the cursor and making callers reuse one instance. That would spread the fix across every operator, and it still degrades to linear time for scattered lookups. A dictionary lookup by address would be fast but would drop the sorted-position meaning that cur_pos carries. Since the list is already sorted with the same culture-sensitive ordering String.Compare uses (String.CompareTo on the entry addresses), a lower-bound binary search fits best.

The binary search goes in a small static helper. It returns the index of the first entry whose address sorts at or after the wanted one, or Count when every address sorts before it, which is exactly where the old forward walk ended. It tests only the sign of the comparison. find assigns that index to cur_pos and then keeps everything after it unchanged: the Count check that returns false, the equality test, and both match modes.

The clamp for a cursor left beyond a shorter list is no longer needed, because cur_pos is recomputed from scratch on every call. The field stays public, with its type and name, and still holds the position where the search stopped. Its comment changes to say that find now sets it but never reads it.

On the a@x/b@x example, the outcomes for single lookups match the old code whenever the list has no duplicates. Take the list [a@x, c@x] and a lookup of b@x. Today the forward walk moves cur_pos from 0 to 1, finds c@x unequal and returns false. The binary search starts with low 0 and high 2. It tests index 1, where b@x sorts before c@x, so high becomes 1. It then tests index 0, where b@x sorts after a@x, so low becomes 1. It returns 1, c@x is unequal, and find returns false. For an empty list, both versions reach position 0, which equals Count, and return false. A lookup past the last address leaves cur_pos at Count in both versions.

Other pieces stay as they are: the reload under the mutex, the early returns when there is no merged file or no rows, the day filtering of jobs, and the Time conversion with Convert.ToInt32. The sort call keeps its CompareTo delegate; only its comment changes, to name the binary search as what depends on the order. Addresses are still matched exactly: the dictionary keys on the plain string, and find still compares with ==, so letter case is treated as before.

Several comments become false and need mending: the file header, the cur_pos summary, the comment about the cursor resting on a larger address, the doc comment on update_tracking_entries and the old grouping comment. The find summary gains a sentence saying that every row of an address counts.

A test should feed a merged file in which one address appears in two non-adjacent runs. A full match on a URL from the second run must return true, and a root match must sum visits across both runs and keep the later access time. The test should also cover a lookup of an address sorting before the first entry, one between two entries, one after the last, and one against an empty list, each returning false with zeroes. Finally, looking up the same address twice in a row on separate fresh instances should give identical answers.

@@ -1,10 +1,12 @@
 /*
  * Answers per-recipient click questions for template functions from an in-memory list of visited
- * URLs, sorted by email address and held in static fields shared by all instances. find loads that
- * list on first use, or when a wider day range is asked for, by calling update_tracking_entries.
- * That method asks the server for jobs with URL tracking, downloads and merges their click logs
- * into one semicolon-delimited file, groups its rows by address and sorts the result. Each
- * instance keeps only a search cursor, so lookups for nearby addresses walk only a short distance.
+ * URLs, one entry per email address, sorted by address and held in static fields shared by all
+ * instances. find loads that list on first use, or when a wider day range is asked for, by calling
+ * update_tracking_entries. That method asks the server for jobs with URL tracking, downloads and
+ * merges their click logs into one semicolon-delimited file, collects its rows by address wherever
+ * they stand in the file and sorts the result. Lookups locate an address by binary search over the
+ * sorted list, so the fresh instance each template function creates costs no more than a reused
+ * one; each instance keeps the position of its last lookup in cur_pos.
  * reset empties the list and restores the 60-day range, so the next find reloads.
  */
 using System;
@@ -18,8 +20,9 @@
 class Tracking
 {
     /// <summary>
-    /// Index into tracking_entries where the previous search stopped; find moves it backward or
-    /// forward from there, so it must stay within the list.
+    /// Index into tracking_entries where the previous search stopped: the entry for the address
+    /// looked up, or the first entry sorting after it, or tracking_entries.Count when every stored
+    /// address sorts before it. find sets it on every lookup and does not read it.
     /// </summary>
     public int cur_pos;
     public const int MODE_FULLMATCH = 0;
@@ -50,7 +53,8 @@
     /// Returns true and fills last_access and times_accessed when the address has matching URLs;
     /// with no match both stay 0 and false is returned. With 60 days loaded, a call with days 90
     /// reloads 90 days of jobs, and a later call with days 30 reuses that data rather than
-    /// narrowing it.
+    /// narrowing it. Every row of the click logs for the address counts, even when its rows are
+    /// spread over several places in the merged file.
     /// </summary>
     public bool find(string EmailAddress, string url, int mode, ref int last_access, ref int times_accessed, int days)
     {
@@ -96,41 +100,15 @@
             mutex.ReleaseMutex();
         }
 
-        int cmp;
-
-        // A cursor left at the end by a lookup past the last address, or beyond a list that a
-        // reset or reload made shorter, starts again from the last entry.
-        if (cur_pos >= tracking_entries.Count)
-            cur_pos = Math.Max(0, tracking_entries.Count - 1);
-
-        // search backwards for email address
-        while (cur_pos > 0)
-        {
-            // Step back until the entry at the cursor sorts at or before the wanted address,
-            // undoing a cursor left past it by an earlier lookup.
-            cmp = String.Compare(EmailAddress, tracking_entries[cur_pos].EmailAddress);
-
-            if (cmp == 1 || cmp == 0)
-                break;
-            cur_pos--;
-        }
-
-        // search forwards for email address
-        while (cur_pos < tracking_entries.Count)
-        {
-            // Then step forward to the first entry that sorts at or after it; reaching the end
-            // means every stored address sorts before it.
-            cmp = String.Compare(EmailAddress, tracking_entries[cur_pos].EmailAddress);
-
-            if (cmp == -1 || cmp == 0)
-                break;
-            cur_pos++;
-        }
+        // Locate the first entry sorting at or after the wanted address; a position at the end
+        // means every stored address sorts before it. The position is recomputed on every call,
+        // so a list that a reset or reload made shorter needs no special handling.
+        cur_pos = find_position(EmailAddress);
 
         if (cur_pos == tracking_entries.Count)
             return false;
 
-        // The cursor may rest on a larger address, so equality is checked before any URLs are
+        // The position may hold a larger address, so equality is checked before any URLs are
         // read.
         if (tracking_entries[cur_pos].EmailAddress == EmailAddress)
         {
@@ -170,8 +148,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the shared list from scratch; find calls it under the mutex, and it reads
-    /// considered_days to decide which jobs count.
+    /// Returns the index of the first entry in tracking_entries whose address sorts at or after
+    /// EmailAddress, or tracking_entries.Count when there is none. It halves the range on each
+    /// step, uses the same culture-sensitive ordering that update_tracking_entries sorts by, and
+    /// relies only on the sign of each comparison.
+    /// </summary>
+    static int find_position(string EmailAddress)
+    {
+        int low = 0;
+        int high = tracking_entries.Count;
+
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+
+            // Everything up to mid sorts before the wanted address, so the answer lies above it;
+            // otherwise mid itself may be the answer and the range closes down onto it.
+            if (String.Compare(EmailAddress, tracking_entries[mid].EmailAddress) > 0)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Rebuilds the shared list from scratch, with exactly one entry per address; find calls it
+    /// under the mutex, and it reads considered_days to decide which jobs count.
     /// </summary>
     public void update_tracking_entries()
     {
@@ -244,32 +247,28 @@
         if (t1.Rows.Count == 0)
             return;
 
-        Tracking_entry te = new Tracking_entry();
-        te.EmailAddress = t1.Rows[0]["EmailAddress"].ToString();
-
-        // Rows are grouped by walking them in order and starting a new entry whenever the address
-        // changes, so rows for one address must be adjacent; seeding the address from the first
-        // row makes that row join the first entry.
+        // Rows are collected by address wherever they stand in the file, so an address whose rows
+        // are split across the merged logs, for instance by clicks in two different jobs, still
+        // ends up in a single entry. Entries join the list when their address is first seen and
+        // keep that order until the sort below.
+        Dictionary<string, Tracking_entry> by_address = new Dictionary<string, Tracking_entry>();
         for ( int i = 0; i < t1.Rows.Count; i++)
         {
-            if (te.EmailAddress != t1.Rows[i]["EmailAddress"].ToString())
-            {
+            string address = t1.Rows[i]["EmailAddress"].ToString();
+            Tracking_entry te;
+            if (!by_address.TryGetValue(address, out te))
+            {
+                te = new Tracking_entry();
+                te.EmailAddress = address;
+                by_address.Add(address, te);
                 tracking_entries.Add(te);
-                te = new Tracking_entry();
-                int t = Convert.ToInt32(t1.Rows[i]["Time"]);
-                te.add_url(t1.Rows[i]["URL"].ToString(), t);
-                te.EmailAddress = t1.Rows[i]["EmailAddress"].ToString();
-            }
-            else
-            {
-                int t = Convert.ToInt32(t1.Rows[i]["Time"]);
-                te.add_url(t1.Rows[i]["URL"].ToString(), t);
-            }
-        }
-        // The last group is added after the loop, since no address change follows it.
-        tracking_entries.Add(te);
-
-        // Sorting by address keeps the order that the cursor search in find depends on.
+            }
+            int t = Convert.ToInt32(t1.Rows[i]["Time"]);
+            te.add_url(t1.Rows[i]["URL"].ToString(), t);
+        }
+
+        // Sorting by address gives the order that the binary search in find depends on; with one
+        // entry per address no two entries compare equal by content.
         tracking_entries.Sort( delegate ( Tracking_entry e1, Tracking_entry e2 )
         {
             return e1.EmailAddress.CompareTo(e2.EmailAddress);
